A wrapper keeps a native pointer and a flag saying whether it must free it, but the two can only be changed separately. Handing an owned object from one wrapper to another, or out to native code and back, takes several steps, and the wrong order frees an object that belongs to someone else or leaves one that nobody frees. We want pointer and ownership to move together, between wrappers and as a plain IntPtr, with exactly one owner afterwards. A wrapper that was disposed and then receives an owned object must free it on finalization too. Existing calls keep their behaviour.

The wrapper's state is a pair: the pointer in _NativeInstance and the flag in _DeleteOnFinalize. The single-argument SetInstance and the NativeInstancePtr setter both replace the pointer and leave the flag alone. The comment in SetInstance says so openly: it keeps that flag for the new pointer. That is fine when old and new pointer have the same ownership, and awkward whenever they differ.

Take a wrapper that borrows 0x1000, so its flag is false, and now has to own 0x2000. A natural order is to set DeleteOnFinalize to true and then call SetInstance with 0x2000. Under the present lines the test is true, because the flag is now true and 0x2000 differs from 0x1000, so DeleteInstance runs on 0x1000, which this wrapper never owned. The reverse order works, but nothing in the signature tells a caller that order matters.

Giving an object away has the same trouble. Assigning IntPtr.Zero to NativeInstancePtr on an owning wrapper frees the object, since null differs from the held pointer. To let go without freeing, a caller has to clear the flag, read the pointer, then assign zero, and separately remember what the flag was so that the receiver can be set up. Miss one step and there are two owners or none.

So I want operations that treat the pair as one value. The base is an overload of SetInstance that takes the flag next to the pointer. It first calls the existing single-argument method, so the old object is freed or spared under the flag that belonged to it, and only then stores the new flag. In the example, SetInstance(0x2000, true) sees a false flag, leaves 0x1000 alone, stores 0x2000 and ends up owning it.

Passing the pointer that is already held changes only the flag, because the existing comparison skips the delete for an equal pointer. That is a useful result: a borrower becomes an owner, or an owner becomes a borrower, without touching the object. For a null pointer I store false whatever the caller passes, because an empty wrapper has nothing to own, and a true flag left behind would silently apply to the next pointer given to the single-argument method.

The finalizer needs care. Dispose calls GC.SuppressFinalize, so a wrapper that is disposed and then given a fresh pointer has no finalizer any more. Even with a true flag, that object is freed only if somebody calls Dispose again or replaces the pointer with a different one. An operation that promises ownership has to restore that safety net, so the overload calls GC.ReRegisterForFinalize when it accepts an owned pointer on such a wrapper.

I don't want to register unconditionally, because a wrapper whose finalizer is still active would then be queued twice. A private flag, set right after SuppressFinalize and cleared on registering again, tells the two cases apart. I leave the single-argument SetInstance and the NativeInstancePtr setter out of this. They make no statement about ownership, and today's callers should get what they get now.

For plain pointers I add AttachInstance, which takes an IntPtr and a flag, and DetachInstance, which returns the pointer, reports through an out parameter whether the caller now has to free it, and empties the wrapper without deleting. The out value matters: a detached borrowed pointer must not be freed by whoever receives it, and returning only the address would lose that. For an empty wrapper the result is IntPtr.Zero and false.

For two wrappers I add TakeInstance on the receiver. It could be a detach followed by an attach, but then a failure while deleting the receiver's old object would leave the incoming pointer in neither wrapper. Reading the source's pair first, calling SetInstance on the receiver, and emptying the source only afterwards means that if DeleteInstance throws, the source still holds its object. Taking from itself returns at once, since otherwise the last two assignments would empty the wrapper and lose the object.

One case would go wrong in a naive version. Clone returns a non-owning wrapper around the same pointer. Suppose the owner holds 0x1000 with a true flag and takes from its clone, which holds 0x1000 with a false flag. Copying the source's flag would turn the owner into a borrower, and 0x1000 would never be freed. So when both pointers are equal, the receiver owns the object if either side did. In the opposite direction, the clone taking from the owner, the clone becomes the owner and the old owner ends up empty, which is what a move should mean.

On the concrete class, Clone shares without owning, and there is no counterpart that passes ownership to a new wrapper. MoveInstance fills that gap. It builds a borrowing wrapper around the same pointer, exactly as Clone does, and then lets it take from this one. The constructor with a pointer and a bool exists on math_GaussSetIntegration, so nothing outside has to change. An empty wrapper gives null, as Cast gives null for a zero pointer. The object type is partial, so I still have to check that its other parts use none of the new member names; a clash is improbable.

The setter of NativeInstancePtr currently repeats the conversion that To performs and the same freeing rule as SetInstance. With ownership now resting on that rule, I prefer to have it in one place, so the setter passes To(value) to the single-argument SetInstance. The outcome is the same: zero becomes null, a differing pointer frees an owned object first, and the flag stays. The alternative of making the DeleteOnFinalize setter smarter does not help, because it cannot know whether the pointer it applies to is the old one or the next one.

None of this is synchronized. Two threads moving the same wrapper at once can still both see the pointer, just as two threads calling the present setter can. Moves also do nothing for further borrowers: a clone made before a move keeps its address and still depends on the owner's lifetime. The finalizer's comment says that Dispose suppresses it, which becomes incomplete, so it has to mention the owned pointer that switches it on again.

Tests are easiest with a small subclass of SetIntegrationNativeBase whose DeleteInstance records the address instead of freeing it. They should pin down that replacing a borrowed 0x1000 by an owned 0x2000 records nothing, and that disposing afterwards records 0x2000 once. They should also cover a detach followed by Dispose recording nothing, an owner taking from its own clone and staying the owner, taking from itself changing nothing, and a throwing DeleteInstance leaving the source intact. A last test should dispose a wrapper, attach an owned pointer, drop the wrapper, and check that finalization records that pointer exactly once.

@@ -4,7 +4,9 @@
  * Dispose, SetInstance and the NativeInstancePtr setter through DeleteInstance only for owned
  * pointers. SetIntegrationDeletingBase implements DeleteInstance with two calls: Module1.aoix on
  * an address at a fixed byte offset from the pointer, then Module1.bpiv on the pointer itself.
- * math_GaussSetIntegration provides To, Cast and a non-owning Clone.
+ * The SetInstance overload with a flag, AttachInstance, DetachInstance and TakeInstance move a
+ * pointer together with its ownership. math_GaussSetIntegration provides To, Cast, a non-owning
+ * Clone and MoveInstance, which passes the ownership on to a new wrapper.
  */
 using Occt;
 using System;
@@ -30,6 +32,11 @@
 		/// </summary>
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose has switched the finalizer off, so that an owned pointer received
+		/// later can switch it on again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		/// <summary>
 		/// Pass false to wrap a pointer whose object is owned and freed elsewhere.
@@ -45,7 +52,8 @@
 			_DeleteOnFinalize = true;
 		}
 		/// <summary>
-		/// Frees an owned pointer if Dispose was never called; Dispose suppresses this finalizer.
+		/// Frees an owned pointer if Dispose was never called; Dispose suppresses this finalizer
+		/// until the wrapper receives another pointer together with its ownership.
 		/// </summary>
 		~SetIntegrationNativeBase()
 		{
@@ -71,9 +79,35 @@
 		public unsafe void SetInstance(math_GaussSetIntegration* instance)
 		{
 			// Frees whatever was held, only when this wrapper owns it and the new pointer
-			// differs, and keeps that flag for the new pointer.
+			// differs, and keeps that flag for the new pointer. The overload below sets both.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
+		}
+		/// <summary>
+		/// Replaces the pointer together with its ownership. The previous object is freed or
+		/// spared under the flag that belonged to it; deleteOnFinalize counts only for the new
+		/// pointer. Passing the pointer already held changes nothing but the flag.
+		/// </summary>
+		public unsafe void SetInstance(math_GaussSetIntegration* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(instance);
+			// An empty wrapper owns nothing, whatever the caller passes.
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+			if (_DeleteOnFinalize && _FinalizeSuppressed)
+			{
+				// An earlier Dispose switched the finalizer off; the new object needs it.
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Same as SetInstance with a flag, for callers that hold the address as an IntPtr. Zero
+		/// leaves the wrapper empty.
+		/// </summary>
+		public unsafe void AttachInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
 		}
 		
 		[Browsable(false)]
@@ -90,15 +124,9 @@
 			}
 			set
 			{
-				math_GaussSetIntegration* instance;
-				IntPtr ptr = value;
-				if (ptr == IntPtr.Zero) instance = null;
-				else instance = (math_GaussSetIntegration*)ptr.ToPointer();
-
 				// Assignment frees the previous native object first, only when this wrapper owns
-				// it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				this._NativeInstance = instance;
+				// it and the new pointer differs. The ownership flag stays as it is.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -108,6 +136,42 @@
 		{
 			if (intPtr == IntPtr.Zero) return null;
 			else return (math_GaussSetIntegration*)intPtr.ToPointer();
+		}
+		/// <summary>
+		/// Gives the pointer away without freeing it and leaves this wrapper empty.
+		/// deleteOnFinalize tells the caller whether the duty to free the object comes with it;
+		/// an empty wrapper yields IntPtr.Zero and false.
+		/// </summary>
+		public unsafe IntPtr DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+		{
+			IntPtr result = new IntPtr(_NativeInstance);
+			deleteOnFinalize = _DeleteOnFinalize && _NativeInstance != null;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return result;
+		}
+		/// <summary>
+		/// Moves pointer and ownership from source into this wrapper and leaves source empty. An
+		/// object owned by this wrapper is freed first, unless source holds the same one. Taking
+		/// from an empty source empties this wrapper too.
+		/// </summary>
+		public unsafe void TakeInstance(SetIntegrationNativeBase source)
+		{
+			if (ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+			if (ReferenceEquals(this, source)) return;
+
+			math_GaussSetIntegration* instance = source._NativeInstance;
+			bool owned = source._DeleteOnFinalize;
+			// A non-owning clone may hand back the pointer this wrapper already owns; the
+			// ownership must survive that.
+			if (instance == _NativeInstance) owned = owned || _DeleteOnFinalize;
+
+			// Source is emptied last, so it keeps its object if freeing the old one throws.
+			SetInstance(instance, owned);
+			source._DeleteOnFinalize = false;
+			source._NativeInstance = null;
+			GC.KeepAlive(source);
 		}
 		public virtual object Clone()
 		{
@@ -189,6 +253,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
@@ -246,5 +311,18 @@
 		/// The clone wraps the same pointer but does not own it.
 		/// </summary>
 		public override unsafe object Clone() { return new math_GaussSetIntegration(this.NativeInstance, false); }
+
+		/// <summary>
+		/// Returns a new wrapper that holds the pointer with the ownership this one had, and
+		/// leaves this one empty. An empty wrapper returns null.
+		/// </summary>
+		public unsafe math_GaussSetIntegration MoveInstance()
+		{
+			if (IsDisposed) return null;
+			// Starts as a borrower, like a clone, and then takes the ownership over.
+			math_GaussSetIntegration result = new math_GaussSetIntegration(_NativeInstance, false);
+			result.TakeInstance(this);
+			return result;
+		}
 	}
 }
